Converting an old plain company-year database to the encrypted form trusts the export completely. If the export finishes without an error but leaves out a table or some rows, the incomplete copy takes the file's name and the plain file is deleted, so the missing books are gone for good. Callers should be able to ask for the copy to be compared with the plain file before the swap. If the copy falls short, the conversion should fail with an error saying what differs, leave the plain file in place and discard the copy. Callers that do not ask keep today's behaviour.

Today the conversion runs `sqlcipher_export('enc')`, detaches the copy, clears the pools and goes straight to the two moves, after which `DeleteWithSidecars(plain)` removes the only other version of the data. The one signal that the export worked is that no statement threw. Nothing looks at what actually landed in the copy, so an export that ends early without an error is indistinguishable from a good one.

Take a plain file whose `Entries` table holds 1200 rows, and suppose 1199 of them arrive in the copy. Under the present lines the copy takes over the name, the plain file is deleted, and the caller is told that the conversion happened. With the check requested, the same input gives an `InvalidDataException` whose text includes "table Entries has 1199 of 1200 rows", the plain file keeps its name, and the copy is deleted. When all 1200 rows are there, the conversion goes through as it does now.

I make this an optional argument, `verify`, defaulting to false. The backup code, the sync host and the importer all call `EnsureEncrypted` with only a path, and they should neither pay for counting every table twice nor meet a new exception without choosing to. The return value keeps its meaning as well: a failed comparison must not come back as false, because false already says the file was missing or needed no conversion. An exception is the honest outcome for a conversion that was needed and did not succeed.

The natural moment for the comparison is between the export and the `DETACH`, while the plain file is `main` and the copy is `enc` on the same connection. Reopening the copy afterwards would need a second connection with the key set up again, and gains little for the question being asked, which is whether everything was carried over. It does mean that some pages may be answered from the connection's cache, so this is a completeness check and not a test of the disk. The doc comment therefore promises only objects and row counts.

For the comparison itself I join the two `sqlite_master` tables on type and name. Anything in the plain file without a partner in the copy is reported as missing, which covers indexes, views and triggers as well as tables. I leave the stored SQL text out of it, since an export that recreates objects could probably normalise that text harmlessly and cause false alarms. Names starting with `sqlite_` are skipped because SQLite manages those itself and statistics tables need not travel. Row counts then run only for tables present on both sides, so a missing table yields one clear message and not an SQL error on top.

Virtual tables need some care. They have type `table` but a root page of 0, and counting them goes through their module, so I check that they exist and count only tables with a real root page. Table names go into the query as quoted identifiers with embedded double quotes doubled, so a name containing a space or a quote still works. An empty table compares 0 with 0 and passes.

Ordering matters for cleanup. An open reader on `enc` would make the `DETACH` fail, so the names are collected into a list and the reader is closed before the counts start, and the command is disposed when the helper returns. I also do not throw inside the connection block: the differences are carried out of it, and only once the connection is closed is the copy deleted with its sidecars and the exception raised. That happens before `File.Move(path, plain)`, so the plain file has not been touched by the swap.

One case deserves a thought: another process writing to the plain file between the export and the counts. The comparison then reports a difference although the export did nothing wrong. I consider that right, because those new rows are absent from the copy and would be lost in the swap; the caller can simply try again. If a count itself throws a `SqliteException`, the copy stays behind just as it does when the export throws today, and the `File.Delete(temp)` at the start of the next attempt clears it.

Tests should pin down that a plain file with several tables, an index and an empty table converts with the check on and returns true, and that a table name containing a double quote does too. The mismatch path is harder to reach, because the export would have to fall short on purpose; a test would probably need the comparison opened to the test project and run against a hand-made attached copy with one row fewer. The existing one-argument calls should keep passing untouched.

@@ -14,13 +14,18 @@
     /// <summary>
     /// Encrypts <paramref name="path"/> when it is a plain SQLite file; true when it did. A file
     /// that does not exist yet, or is already encrypted, is left as it is.
+    /// With <paramref name="verify"/> the copy is compared with the plain file before it takes
+    /// its name: every schema object must be there and every table must hold as many rows.
     /// </summary>
-    public static bool EnsureEncrypted(string path)
+    /// <exception cref="InvalidDataException">The copy was to be verified and falls short; the
+    /// plain file stays in place and the copy is discarded.</exception>
+    public static bool EnsureEncrypted(string path, bool verify = false)
     {
         if (!File.Exists(path) || !IsPlain(path)) return false;
 
         var temp = path + TempSuffix;
         var plain = path + PlainSuffix;
+        var differences = new List<string>();
         File.Delete(temp);
         using (var conn = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString()))
         {
@@ -33,13 +38,22 @@
             cmd.ExecuteNonQuery();
             cmd.CommandText = "SELECT sqlcipher_export('enc');";
             cmd.ExecuteNonQuery();
+            if (verify) differences = FindDifferences(conn);
             cmd.CommandText = "DETACH DATABASE enc;";
             cmd.ExecuteNonQuery();
         }
         SqliteConnection.ClearAllPools();
 
+        if (differences.Count > 0)
+        {
+            DeleteWithSidecars(temp);
+            throw new InvalidDataException(
+                $"The encrypted copy of {path} is incomplete, the plain file was kept: {string.Join("; ", differences)}.");
+        }
+
         // The plain file is moved aside before the encrypted one takes its name, so an
         // interruption leaves one of the two whole; CleanupTemp finishes or undoes the swap.
+        // It is deleted at the end, so a requested comparison has to be over by now.
         File.Move(path, plain);
         File.Move(temp, path);
         DeleteWithSidecars(plain);
@@ -66,6 +80,39 @@
         return fs.Read(header, 0, 16) == 16 && System.Text.Encoding.ASCII.GetString(header) == "SQLite format 3\0";
     }
 
+    /// <summary>What the copy attached as enc lacks against the plain file; empty when nothing.
+    /// SQLite's own tables are skipped, and virtual tables are not counted, only looked for.</summary>
+    private static List<string> FindDifferences(SqliteConnection conn)
+    {
+        var differences = new List<string>();
+        var tables = new List<string>();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText =
+            "SELECT m.type, m.name, e.name IS NULL, m.type = 'table' AND m.rootpage > 0 " +
+            "FROM main.sqlite_master m LEFT JOIN enc.sqlite_master e ON e.type = m.type AND e.name = m.name " +
+            "WHERE substr(m.name, 1, 7) <> 'sqlite_';";
+        // The reader is closed before the counts: an open one would also block the DETACH.
+        using (var reader = cmd.ExecuteReader())
+        {
+            while (reader.Read())
+            {
+                if (reader.GetBoolean(2)) differences.Add($"{reader.GetString(0)} {reader.GetString(1)} is missing");
+                else if (reader.GetBoolean(3)) tables.Add(reader.GetString(1));
+            }
+        }
+
+        foreach (var table in tables)
+        {
+            var quoted = "\"" + table.Replace("\"", "\"\"") + "\"";
+            cmd.CommandText = $"SELECT COUNT(*) FROM main.{quoted};";
+            var expected = Convert.ToInt64(cmd.ExecuteScalar());
+            cmd.CommandText = $"SELECT COUNT(*) FROM enc.{quoted};";
+            var actual = Convert.ToInt64(cmd.ExecuteScalar());
+            if (actual != expected) differences.Add($"table {table} has {actual} of {expected} rows");
+        }
+        return differences;
+    }
+
     private static void DeleteWithSidecars(string path)
     {
         foreach (var p in new[] { path, path + "-wal", path + "-shm", path + "-journal" })
